When a device deletion fails because the file is already missing from the device, the item is reported as FileNotFound. By then its library entry has already been removed, so the library treats the item as gone while the task reports a failure. The path dictionary is not updated and progress never reaches completion. Callers that only care about the item no longer existing should be able to ask for a missing file to count as a successful delete. The default must stay as it is today, so existing callers see no difference.

ProcessItem first removes the item's database entry. It runs a delegate on the device library that calls DeleteObject on the FileEntity when the entity belongs to that library's context, and then calls Save(true). Only after that does it call Device.DeleteFile. On success it reports progress 100 of 100, sets Result to Succeeded and calls MoveitDeviceItem.UpdatePathDictionary with ResultFile and false. A MediaTransferException is sorted by its ErrorCode. FileNotFound sets Result to FileNotFound and does nothing else.

Because of that order, a file that has already vanished from the device ends up in a mixed state. The database entry is deleted and saved before the device call throws. The item is then reported as FileNotFound, progress stays at the 0 of 100 reported at the start, and the path dictionary still carries the entry, because UpdatePathDictionary only runs on the success path. Callers that just want the item gone have to treat FileNotFound as a special case themselves. Even then, they cannot redo the path dictionary update or the progress report that the task skipped.

I want to add an opt-in option that treats a FileNotFound error on the device delete as a completed deletion. The default stays false, so `new DeleteTask(items)` in the task manager behaves exactly as it does now. I keep the one-argument constructor and have it chain to a new two-argument constructor that takes the flag. The flag is also exposed as a settable property, so a caller that builds the task elsewhere can turn it on before the task runs.

For the completion step, I move the three success lines into a private helper called MarkDeleted. It reports progress 100 of 100, sets Succeeded and updates the path dictionary. Both the normal success path and the FileNotFound branch with the option on call it. This stops the two paths from drifting apart. The helper matters most in the FileNotFound branch, because that code runs inside a catch block. An exception thrown there would not reach the general catch below it and would escape ProcessItem.

To keep the present failure behaviour, the helper has its own try/catch. Any exception from ReportProgress or UpdatePathDictionary is traced through MHStackTrace and turns the item to Failed. That is exactly what the outer general catch does today when those calls throw on the success path, so the normal path keeps its outcome. The helper carries the same CA1031 suppression, written with the fully qualified attribute the file already uses. I update the comment about a throwing path dictionary update so it describes the helper instead of the general catch.

I considered an alternative: swap the order so the device delete runs first and the database entry is removed only afterwards. That is a broader behaviour change. The existing comment says database failures are only traced so that the device deletion still runs, and callers may rely on that ordering. The option leaves the ordering alone and only changes how one error code is reported.

The other error codes are unaffected. AccessDenied and UnspecifiedError keep their mappings, and codes outside the switch still leave Result unchanged, as the comment there says. Items without a Device never reach DeleteFile, so the option cannot affect them. The database delegate runs before the device call in both modes, so the library state is identical with the option on or off. Only the reported result, the progress and the path dictionary differ.

Take an item whose Uri no longer exists on the device, so DeleteFile throws a MediaTransferException with ErrorCode FileNotFound. Today, and with the option off, the entity is deleted and saved, Result becomes FileNotFound, progress stays at 0 of 100, and UpdatePathDictionary is not called. With the option on, the entity is deleted and saved, progress goes to 100 of 100, Result becomes Succeeded, and UpdatePathDictionary is called with ResultFile's string form and false. If that call throws, the item is traced and marked Failed, just as on the normal path.

A second example is an item that does exist and is deleted normally. It produces the same outcome under both modes: progress 100 of 100, Succeeded, and the path dictionary update. The only difference is that the three steps now run through the helper. An AccessDenied error gives AccessDenied in both modes.

Tests should pin down several cases. With the default constructor, FileNotFound still maps to ItemResult.FileNotFound and the path dictionary is not touched. With the option on, FileNotFound maps to Succeeded and the path dictionary is updated. A path dictionary update that throws still yields Failed both on the normal path and on the FileNotFound path with the option on, and no exception escapes ProcessItem. AccessDenied and UnspecifiedError map as before with the option on.

@@ -17,11 +17,30 @@
     internal class DeleteTask : DeviceTask
     {
         public DeleteTask(IEnumerable<IOperatingMediaItem> items)
+            : this(items, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a delete task.
+        /// </summary>
+        /// <param name="items">The items to delete.</param>
+        /// <param name="treatMissingFileAsDeleted">
+        /// When true, a file that is already missing on the device counts as deleted instead of FileNotFound.
+        /// </param>
+        public DeleteTask(IEnumerable<IOperatingMediaItem> items, bool treatMissingFileAsDeleted)
             : base(items, null)
         {
             OperationType = OperationType.Delete;
             TargetDeviceType = DeviceType.Device;
+            TreatMissingFileAsDeleted = treatMissingFileAsDeleted;
         }
+
+        /// <summary>
+        /// Gets or sets whether a file that is already missing on the device is reported as Succeeded.
+        /// The database entry is removed before the device deletion in either case.
+        /// </summary>
+        public bool TreatMissingFileAsDeleted { get; set; }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         protected override void ProcessItem(IOperatingMediaItem operatingItem)
@@ -64,11 +83,9 @@
                     operatingItem.Device.DeleteFile(operatingItem.MediaKind, operatingItem.Uri);
                 }
 
-                ReportProgress(100, 100);
-                operatingItem.Result = ItemResult.Succeeded;
-                // Runs only after success. If it throws, the general catch marks the item Failed
-                // even though the file is gone.
-                MoveitDeviceItem.UpdatePathDictionary(operatingItem.ResultFile.ToString(), false);
+                // Marks the item Succeeded and updates the path dictionary. If that update throws,
+                // the item ends up Failed even though the file is gone.
+                MarkDeleted(operatingItem);
             }
             catch (Nero.DeviceManagerLibrary.MediaTransferException ex)
             {
@@ -79,7 +96,15 @@
                         operatingItem.Result = ItemResult.AccessDenied;
                         break;
                     case MediaTransferErrorCode.FileNotFound:
-                        operatingItem.Result = ItemResult.FileNotFound;
+                        // The database entry is already gone at this point.
+                        if (TreatMissingFileAsDeleted)
+                        {
+                            MarkDeleted(operatingItem);
+                        }
+                        else
+                        {
+                            operatingItem.Result = ItemResult.FileNotFound;
+                        }
                         break;
                     case MediaTransferErrorCode.UnspecifiedError:
                         operatingItem.Result = ItemResult.Failed;
@@ -92,5 +117,25 @@
                 operatingItem.Result = ItemResult.Failed;
             }
         }
+
+        /// <summary>
+        /// Completes a deleted item: reports full progress, marks it Succeeded and removes it
+        /// from the path dictionary. Any failure is traced and marks the item Failed.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void MarkDeleted(IOperatingMediaItem operatingItem)
+        {
+            try
+            {
+                ReportProgress(100, 100);
+                operatingItem.Result = ItemResult.Succeeded;
+                MoveitDeviceItem.UpdatePathDictionary(operatingItem.ResultFile.ToString(), false);
+            }
+            catch (Exception ex)
+            {
+                MHStackTrace.Instance.Trace(ex);
+                operatingItem.Result = ItemResult.Failed;
+            }
+        }
     }
 }
